The view mapping can only target a view literally named vAbrechnung, and the schema is always glued on in front. A database that exposes the same columns under another view name cannot reuse this mapping, and passing an empty schema yields the name ".vAbrechnung". The mapping should accept a view name, and a missing schema should fall back to the context's default schema.

Today the schema constructor builds the mapped name as schema + ".vAbrechnung" and hands it to ToTable. The view name is fixed in that expression. Only the schema part can vary, through the string passed in or through the parameterless constructor, which chains with "FulfillmentNetwork". So an installation that exposes an identically shaped view under a different name has no way to reuse the column, type and key definitions. It would have to copy the whole configuration. Concatenating without a check also gives odd results. An empty or null schema produces ".vAbrechnung", a leading-dot name that is probably not what anyone means.

I want a second constructor that takes both the schema and the view name and does the actual mapping work. The existing one-argument constructor then chains to it with "vAbrechnung", and the parameterless one keeps chaining through it. Every existing way of constructing the configuration therefore ends up with the same mapped name as before. For example, the default constructor still maps to "FulfillmentNetwork.vAbrechnung", and new FulfillmentNetwork_AbrechnungViewConfiguration("Archiv") still maps to "Archiv.vAbrechnung". The new form, new FulfillmentNetwork_AbrechnungViewConfiguration("FulfillmentNetwork", "vAbrechnungHistorie"), maps to "FulfillmentNetwork.vAbrechnungHistorie". The property mappings and the seven-column key stay exactly as they are, because they describe the shape of the rows, not where the rows come from.

For the schema I use string.IsNullOrEmpty. When the schema is null or empty, only the view name goes to ToTable, so Entity Framework applies the context's default schema. Under the present lines, passing "" gives ".vAbrechnung". Under the new lines it gives "vAbrechnung". That is the one observable change for existing calls, and it only affects an input that produced a malformed name before. I considered the two-argument ToTable(tableName, schemaName) overload, which also lets the schema be null. I am less sure how it treats an empty string, though, and composing a single name keeps the call the same as it is now. I do not add my own check on viewName. ToTable probably already rejects a null or empty name, and inventing a different exception for it would only duplicate that.

Two comments need attention. The file header claims the entity maps onto vAbrechnung, which becomes only the default, so I reword it to mention other views of the same shape. The parameterless constructor's summary stays true as written. The constructors get short summaries, and the two-argument one's states the fallback to the default schema.

A test should pin down the mapped table name for each path. The parameterless constructor should give FulfillmentNetwork.vAbrechnung. A schema alone should give schema.vAbrechnung. Schema plus view name should give schema.viewName. An empty or null schema should give the bare view name. A model built with a custom view name should still carry the same seven key columns and column names as the default mapping.

@@ -1,6 +1,7 @@
 /*
- * Maps the entity onto the database view vAbrechnung for Entity Framework 6, naming each column,
- * its SQL type and whether it may be null. The key is built from all seven required columns, so a
+ * Maps the entity onto the database view vAbrechnung (or another view of the same shape, if a view
+ * name is given) for Entity Framework 6, naming each column, its SQL type and whether it may be
+ * null. The key is built from all seven required columns, so a
  * row is identified only by the combination of them.
  */
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,9 +20,21 @@
         {
         }
 
-        public FulfillmentNetwork_AbrechnungViewConfiguration(string schema)
+        /// <summary>
+        /// Maps onto vAbrechnung in the given schema.
+        /// </summary>
+        public FulfillmentNetwork_AbrechnungViewConfiguration(string schema) : this(schema, "vAbrechnung")
         {
-            ToTable(schema + ".vAbrechnung");
+        }
+
+        /// <summary>
+        /// Maps onto the named view in the given schema, for views that expose the same columns
+        /// under another name. A null or empty schema leaves the name unqualified, so Entity
+        /// Framework applies the context's default schema.
+        /// </summary>
+        public FulfillmentNetwork_AbrechnungViewConfiguration(string schema, string viewName)
+        {
+            ToTable(string.IsNullOrEmpty(schema) ? viewName : schema + "." + viewName);
             // Entity Framework tracks rows by this key: two view rows equal in all seven values
             // would materialize as one entity in a context, and changing the set changes which
             // rows are told apart.
